On the error type page, a user who opens a type and then goes back sees no sign of which row they came from. Keep that row highlighted on return, also after the list is rebuilt in another language, so users working through several types keep their place.

The tap handler sets `SelectedItem` to null before it opens the error code page, and nothing selects the row again. The choice is stored in `Globals.TSEntry`, but the list doesn't show it. Someone who tries one type, finds nothing useful and goes back has to remember where they were.

I can't just drop the clearing line. It is worth keeping the row plain while the push runs, so I mark it once `PushAsync` has completed, and it is then ready when the user returns. I could instead derive the row from the values in `Globals.TSEntry`, but those might be left over from earlier work, and a highlight the user did not cause on this page would mislead. Every route into the page pushes a new instance, so keeping the state in the list itself means each visit starts unmarked.

`SetListItemText` creates new `CustomCellData` objects on every build, so an object kept from the old list is not in the new one. The title is no safe key either, since it comes from the names for the language. The tag is built only from `ErrorCodeType` and `ErrorType`, so I match on that. For the row tagged "3,2", today `SelectedItem` is null after the push and stays null through a rebuild. With the change it is the "3,2" cell after the push, and after a rebuild it is the new "3,2" cell, whatever its title says. The selection has to be read before `BindingContext` is replaced, because the list may react to the new source.

If no row carries the tag any more, the lookup gives null and nothing is highlighted. On the first build there is no selection, so that step is skipped. Should two rows share a tag, the first is marked; both stand for the same pair of values. The tap also looks the row up by tag in the current list, which covers a rebuild that finishes during the push. A test should pin down the highlighted tag after going back, the same tag after a language change, no highlight on a fresh page, and that tapping the highlighted row still opens the next page.

@@ -74,11 +74,14 @@
                 ((ListView)sender).SelectedItem = null;
                 // Tag has the form "ErrorCodeType,ErrorType", for example "3,2" gives
                 // ErrorCodeType 3 and ErrorType `(ErrorTypeID)2`.
-                var str = (e.Item as CustomCellData).Tag.Split(',');
+                var tag = (e.Item as CustomCellData).Tag;
+                var str = tag.Split(',');
                 Globals.TSEntry.ErrorCodeType = Int32.Parse(str[0]);
                 Globals.TSEntry.ErrorType = (ErrorTypeID)Int32.Parse(str[1]);
                 Globals.TSEntry.ErrorTypeName = (e.Item as CustomCellData).Title;
                 await Navigation.PushAsync(new TroubleshootSelectErrorCodePage());
+                // Marks the opened row, so the user finds it highlighted when coming back.
+                SelectListItem(tag);
                 // Runs after the push completes and turns the list back on half a second later.
                 DelayListViewEnable();
             };
@@ -188,9 +191,25 @@
                     TitleFontSize = LabelFontSizeMedium
                 });
             }
+            // Read before the list is replaced, since every build creates new cell objects.
+            var selected = list.SelectedItem as CustomCellData;
+
             // The whole cell list becomes the page's BindingContext, replacing any list from an
             // earlier build.
             BindingContext = source;
+
+            if (selected != null)
+                SelectListItem(selected.Tag);
+        }
+
+        /// <summary>
+        /// Highlights the first row with the given tag in the current list, or no row if none
+        /// has it. The tag, unlike the title, does not depend on the language.
+        /// </summary>
+        private void SelectListItem(string tag)
+        {
+            var source = (List<CustomCellData>)BindingContext;
+            list.SelectedItem = source.FirstOrDefault(q => q.Tag == tag);
         }
 
         private async void DelayListViewEnable()
